The form tests cover only one recording with both sensors on, a stress-index run, an event and a bad device number. Several paths a real session hits every few minutes are never tested. A strap-only or foot-pod-only recording may still write records for the absent sensor. The 16-bit beat time and 8-bit beat count wrap around. The strap resends the same beat until a new one comes. A slip in any of these would go unnoticed. The suite should pin down the expected records, intervals and button states for these cases.

The existing recording test builds its packets with Beat and starts a session with StartRecording(true, true), so both the heart strap and the foot pod are always checked. It then counts records for signal 2 and signal 12 with two inline queries that differ only in the signal number. That one test shows what a full recording stores. It says nothing about a recording with only one sensor checked, and nothing about what the counters in the beat page do over a long session.

Beat's own comment shows the packet layout: the tick value is split into a low and a high byte, and the count is masked with & 255. So the beat time is carried in 16 bits and the beat count in 8. At 1024 ticks per second the tick value wraps roughly every 64 seconds. At 60 beats per minute the count wraps roughly every four minutes. Every session longer than a minute goes through these wraps, and the only replay in the suite that crosses one, the stress-index test's 130 beats whose ticks pass 65536, never checks the intervals. If the form computed an interval as a plain difference, the beat after a wrap would give a large negative interval. That would reach the RR file and, probably, the stress index. The tests would still pass.

The second gap is the repeated page. A heart strap sends its page several times a second and keeps the same count and tick values until a new beat arrives. The first test uses strictly increasing counts, so it never shows whether a repeated page is treated as a new beat. The comment "Three beats give two intervals, since the first beat only sets the starting point" already states the rule. A replay with duplicates should give the same count as one without.

The third gap is the sensor choice. StartRecording takes heartStrap and footPod flags, but no test passes false for the heart strap. The stress test passes false for the foot pod, but it never looks at the records. A strap-only and a foot-pod-only recording should each leave records only for their own signal.

I keep the current structure and add cases in the same style. Each test replays packets, starts through StartRecording, waits on a label with TestSupport.Until, clicks buttonStop and then queries AppData.db. Another approach would be one table-driven theory over replay arrays. But each case waits on a different label and checks different signals, so separate facts read better and match the four already there.

To keep the signal counts from spreading one more copied query string across every test, I add a small helper next to LastSession. It returns the record count for a session and a signal as a long, using the same Convert.ToInt64 over TestSupport.Scalar. The existing test moves to the helper for its two count checks and keeps the same expected values, 2L for signal 2 and 2L for signal 12. The "72" check on Value_double stays as it is, because it reads a value rather than a count.

The strap-only test replays the three beats of the first test without the channel 1 lines and calls StartRecording(true, false). It waits for "HR: 72", stops, and expects two signal 2 records and no signal 12 record. It also checks the buttons around the session. buttonStop must be enabled once recording starts, and after the stop buttonStop is disabled again while buttonStart is enabled. The last test already relies on buttonStop being disabled when nothing runs, so these are the same states seen from the other side.

The foot-pod-only test reuses the two channel 1 packets from the first test, with cadence bytes 38 and 3A, which read as 56 and 58. Here they have delays of 300 and 50, like the beats, instead of 0. It calls StartRecording(false, true), waits for "Cadence: 58", and expects two signal 12 records and none for signal 2. It also expects a stop_date of the same shape as in the first test. I leave the RR and CD file checks out of these two tests. Whether an unused data file is created or left out is probably a choice inside the form that I would have to check first, and the records table already answers the question.

For the wrap, I choose values so that every interval is still exactly 1024 ticks and the expected output is easy to state. Beat(300, 255, 64512, 70) encodes ticks 0xFC00 as "00 FC" and count "FF". Beat(50, 256, 65536, 71) masks to ticks "00 00" and count "00". Beat(50, 257, 66560, 72) gives 66560 = 0x10400, so "00 04", with count "01". Both tick and count therefore wrap on the second beat. Working modulo 65536, the intervals are 1024 and 1024 ticks, that is 1000 ms each, the unit the stress test comment uses. A plain difference would instead give 0 − 64512 = −64512 ticks for the first interval. That is about −63000 ms.

What should the rollover test pin down? Two signal 2 records, a label of "HR: 72", and an RR file with a header and two data lines like the first test. Each data line should also contain "1000". The exact column layout of that file lies outside these lines, so the substring check is probably the most I can say safely. It would still fail on a negative or 64-second interval.

The repeated-page test replays Beat(300, 1, 1024, 70), the same page again, Beat(50, 2, 2048, 71) twice, and then Beat(50, 3, 3072, 72). Without duplicate handling, those five pages would give four intervals, two of them 0 ms. With it, they give the same two as the first test. So the test expects RecordCount of 2 for signal 2 and three lines in the RR file. It waits for "HR: 72" before stopping, the same way the first test does, so the last beat has been handled.

The Beat comment gains a sentence saying the masks keep ticks to 16 bits and the count to 8, as on the strap. The rollover test depends on that, and a reader should not mistake Beat(50, 256, 65536, 71) for a typo. The header comment currently ends with "The last test checks that a device number that is not a number starts no session". I put the new tests among the existing ones and keep the device-number test last, so that sentence stays true. The header still needs a sentence naming the single-sensor, wrap and repeated-page cases.

Everything the new tests call is already in use in this class: TestSupport.Replay, Until, Scalar and DataFile, the control names, and Linq's Skip and All through the existing using. No new import is needed. No existing assertion is dropped or loosened. The first test's counts go through the helper with the same numbers, and the stress, event and device-number tests keep their checks unchanged. The four new facts only add expectations.

@@ -2,8 +2,10 @@
  * Drives MainForm as a user would: shows it, sets check boxes and text boxes found by name, clicks
  * buttons with PerformClick, and waits with TestSupport.Until, whose message pumping lets the
  * form's updates run. Packets come from replay files, partly built with Beat, and results are read
- * from labels, the stress graph, the local AppData.db and the data files. The last test checks
- * that a device number that is not a number starts no session.
+ * from labels, the stress graph, the local AppData.db and the data files. Further tests record with
+ * only one of the two sensors, let the beat count and beat time wrap, and repeat a beat page as the
+ * strap does between beats. The last test checks that a device number that is not a number starts
+ * no session.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
             return Convert.ToInt64(TestSupport.Scalar("select ifnull(max(id_local), 0) from sessions"));
         }
 
+        private static long RecordCount(long session, int signal)
+        {
+            return Convert.ToInt64(TestSupport.Scalar("select count(*) from records where id_signal=" + signal + " and id_session_local=" + session));
+        }
+
         private void StartRecording(bool heartStrap, bool footPod)
         {
             Find<CheckBox>("checkBoxHR").Checked = heartStrap;
@@ -55,7 +62,8 @@
         private static string Beat(int delay, int count, int ticks, int hr)
         {
             // Beat(300, 1, 1024, 70) gives "300 0 4E 04 FF 00 00 00 04 01 46": ticks 0x0400 are
-            // split low byte then high byte, count and heart rate follow.
+            // split low byte then high byte, count and heart rate follow. The masks keep ticks to
+            // 16 bits and the count to 8, as on the strap, so larger values wrap around.
             return string.Format("{0} 0 4E 04 FF 00 00 {1:X2} {2:X2} {3:X2} {4:X2}", delay, ticks & 255, (ticks >> 8) & 255, count & 255, hr);
         }
 
@@ -76,15 +84,48 @@
 
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)TestSupport.Scalar("select stop_date from sessions where id_local=" + session));
             // Three beats give two intervals, since the first beat only sets the starting point.
-            Assert.Equal(2L, TestSupport.Scalar("select count(*) from records where id_signal=2 and id_session_local=" + session));
+            Assert.Equal(2L, RecordCount(session, 2));
             Assert.Equal("72", TestSupport.Scalar("select Value_double from records where id_signal=2 and id_session_local=" + session + " order by id desc"));
-            Assert.Equal(2L, TestSupport.Scalar("select count(*) from records where id_signal=12 and id_session_local=" + session));
+            Assert.Equal(2L, RecordCount(session, 12));
             // Each file has a header line and two data lines.
             Assert.Equal(3, File.ReadAllLines(TestSupport.DataFile("_RR.txt")).Length);
             Assert.Equal(3, File.ReadAllLines(TestSupport.DataFile("_CD.txt")).Length);
         }
 
         [Fact]
+        public void AHeartStrapOnlyRecordingLeavesNoCadenceRecords()
+        {
+            TestSupport.Replay(Beat(300, 1, 1024, 70), Beat(50, 2, 2048, 71), Beat(50, 3, 3072, 72));
+            StartRecording(true, false);
+            long session = LastSession();
+            Assert.True(Find<Button>("buttonStop").Enabled);
+
+            Assert.True(TestSupport.Until(() => Find<Label>("labelHR").Text == "HR: 72"));
+            Click("buttonStop");
+
+            Assert.False(Find<Button>("buttonStop").Enabled);
+            Assert.True(Find<Button>("buttonStart").Enabled);
+            Assert.Equal(2L, RecordCount(session, 2));
+            Assert.Equal(0L, RecordCount(session, 12));
+        }
+
+        [Fact]
+        public void AFootPodOnlyRecordingLeavesNoHeartRecords()
+        {
+            // The same cadence bytes as above, 38 and 3A, read as 56 and 58.
+            TestSupport.Replay("300 1 4E 02 FF FF 38 01 66 FF 00", "50 1 4E 02 FF FF 3A 01 66 FF 00");
+            StartRecording(false, true);
+            long session = LastSession();
+
+            Assert.True(TestSupport.Until(() => Find<Label>("labelCadence").Text == "Cadence: 58"));
+            Click("buttonStop");
+
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)TestSupport.Scalar("select stop_date from sessions where id_local=" + session));
+            Assert.Equal(2L, RecordCount(session, 12));
+            Assert.Equal(0L, RecordCount(session, 2));
+        }
+
+        [Fact]
         public void IntervalsReachAStressIndexOnceABaseLineIsSet()
         {
             // 130 beats 5 ms apart in the replay, each 1024 ticks after the last, so every
@@ -102,6 +143,24 @@
         }
 
         [Fact]
+        public void IntervalsStayOneSecondWhenTheCountersWrap()
+        {
+            // The second beat wraps both counters: ticks 65536 go out as 00 00 and count 256 as 00,
+            // the third goes out as ticks 04 00 and count 01. Every step is still 1024 ticks.
+            TestSupport.Replay(Beat(300, 255, 64512, 70), Beat(50, 256, 65536, 71), Beat(50, 257, 66560, 72));
+            StartRecording(true, false);
+            long session = LastSession();
+
+            Assert.True(TestSupport.Until(() => Find<Label>("labelHR").Text == "HR: 72"));
+            Click("buttonStop");
+
+            Assert.Equal(2L, RecordCount(session, 2));
+            var lines = File.ReadAllLines(TestSupport.DataFile("_RR.txt"));
+            Assert.Equal(3, lines.Length);
+            Assert.True(lines.Skip(1).All(line => line.Contains("1000")));
+        }
+
+        [Fact]
         public void AnEventLandsInTheEventsTable()
         {
             TestSupport.Replay("# no packets");
@@ -111,6 +170,23 @@
             Click("buttonStop");
 
             Assert.Equal("Stairs", TestSupport.Scalar("select Description from events where IDSess_local=" + LastSession()));
+        }
+
+        [Fact]
+        public void ARepeatedBeatPageAddsNoInterval()
+        {
+            // The strap resends a page until the next beat; only new counts are beats.
+            TestSupport.Replay(
+                Beat(300, 1, 1024, 70), Beat(50, 1, 1024, 70),
+                Beat(50, 2, 2048, 71), Beat(50, 2, 2048, 71), Beat(50, 3, 3072, 72));
+            StartRecording(true, false);
+            long session = LastSession();
+
+            Assert.True(TestSupport.Until(() => Find<Label>("labelHR").Text == "HR: 72"));
+            Click("buttonStop");
+
+            Assert.Equal(2L, RecordCount(session, 2));
+            Assert.Equal(3, File.ReadAllLines(TestSupport.DataFile("_RR.txt")).Length);
         }
 
         [Fact]
